A purchase receipt keeps its day in Dates and its time in OnTime, both as plain strings, so any code that wants to sort or compare receipts by moment has to join and parse the two itself. Let the entity give that moment as a real date-time value, or none when the text is unreadable. The stored fields, and the fields receipts can be filtered on, must stay as they are.

Dates and OnTime are two string properties side by side, each with an empty summary, and nothing at that spot ties them together. From the names, Dates probably holds the calendar day and OnTime the time of day. A caller that needs one comparable value must know this, parse both and decide what a blank time means. Two callers can easily decide differently, so the rule belongs on the entity that holds both strings.

I add a method, GetBillTime, that returns a nullable DateTime. A read-only property would look more natural beside the others, but OrderController passes a new PurInMt to QueryFilter.getFilterSqlParam together with the prefixes "A." and "B.". That helper probably walks the public properties to learn which columns may be filtered, so an extra property could turn up as a column the table does not have. A method avoids that risk. For the same reason I leave both properties as strings: changing their type could break whatever fills them and the filters built on them.

I parse each string separately and then add the time of day to the date. Joining the strings with a space and parsing once is shorter, but it fails as soon as Dates already carries a time, such as "2017-05-03 00:00:00". TimeSpan.TryParse for OnTime is also tempting, yet it reads a bare "8" as eight days, which would silently move the receipt to another date. Parsing with the invariant culture keeps the result independent of the server's regional settings. The price is that a slashed value like "05/03/2017" is always read month first. I still have to check which format the stored rows use; a year-first format is safe.

With Dates "2017-05-03" and OnTime "14:20:05", the present class offers only those two strings, while the method gives 3 May 2017 14:20:05. With the same Dates and a null or blank OnTime, it gives midnight of that day, because the day is still known and useful for ordering. If Dates is null, blank or unreadable, the result is null. If OnTime has text that does not parse, such as "abc", the result is null too: reporting midnight there would pass off damaged data as a real time. Nothing throws for bad text, which suits an entity whose strings come from elsewhere.

The file needs System for DateTime and System.Globalization for the culture and style types, so both usings go above the namespace. I also fill in the empty summary on OnTime so a reader finds the combined value. Tests should pin the full date and time, the blank time giving midnight, a Dates value that already has a time part of its own, which must be ignored in favour of OnTime, and null for unreadable text in either field. One more check worth having is that the set of public properties on PurInMt is unchanged, since the filter probably depends on it.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace CoreEntity.Entity
 {
     /// <summary>
@@ -27,9 +30,32 @@
         /// </summary>
         public string Dates { get; set; }
         /// <summary>
-        /// 
+        /// 单据时间，与 Dates 组合后的值见 GetBillTime
         /// </summary>
         public string OnTime { get; set; }
+        /// <summary>
+        /// 由 Dates 和 OnTime 组合出单据的日期时间
+        /// 使用方法而不是属性，避免被当作表字段参与查询过滤
+        /// </summary>
+        /// <returns>OnTime 为空时返回当天零点；任一内容无法识别时返回 null</returns>
+        public DateTime? GetBillTime()
+        {
+            DateTime day;
+            if (!DateTime.TryParse(Dates, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(OnTime))
+            {
+                return day.Date;
+            }
+            DateTime time;
+            if (!DateTime.TryParse(OnTime, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out time))
+            {
+                return null;
+            }
+            return day.Date.Add(time.TimeOfDay);
+        }
         /// <summary>
         /// 
         /// </summary>
